Every number that shapes this boss fight is typed straight into the code: how many shielded attacks it takes before the weak window can open, how many balls, surs, fire drops and sword lasers each attack spawns, and the delays between them. To make the fight easier or harder, someone has to edit the script, and some values, such as the 4 to 6 countdown, appear in two places. These values should be adjustable per boss in the inspector. The defaults must keep today's fight exactly as it is, and nonsensical entries should be corrected rather than left to break the fight.

The boss script mixes what the fight does with how much of it happens. Start rolls the shielded-attack countdown with Random.Range(4,7) and endweak rolls it again with Random.Range(4, 7). The balls coroutine fires 3 balls one second apart. laserresps waits 0.15 s between lasers. surresps picks 3 to 5 surs 0.25 s apart. fire runs five volleys of six drops with fixed delays, a fixed horizontal spread of 12 and a fixed height of 8. ballline runs three rounds with 0.15 s and 1 s waits, and laserstar spawns 30 lasers 0.15 s apart. None of these can be changed without touching the code, so tuning the fight means a code change each time.

The plan is to lift these numbers into public fields that Unity serializes, grouped under a header with tooltips, and to make each field's initial value equal to the current literal. A scene that has never seen the fields then gets the initializer values, and the boss behaves exactly as it does now. Those fields are the option. The code paths themselves stay the same. Only the literals become field reads.

The two countdown rolls are the one place where a single setting's literal is duplicated. Giving each copy its own pair of fields would let the two drift apart, so I route both through one small helper that returns Random.Range(weakAttacksMin, weakAttacksMax + 1). I make the maximum inclusive in the inspector because the existing comment has to explain that the int overload excludes its upper bound. A designer who types 6 should get 6 as a possible roll, and the helper does the plus one in one place. The sur count follows the same convention, with surCountMin and surCountMax read as inclusive and the call becoming Random.Range(surCountMin, surCountMax + 1).

Here is an example with the defaults. Today Start calls Random.Range(4,7), which gives 4, 5 or 6. With the new lines the helper calls Random.Range(4, 6 + 1), which is the same call and the same distribution. For surresps, today's Random.Range(3,6) becomes Random.Range(3, 5 + 1), again identical. If a designer sets both weak bounds to 2, every countdown is exactly 2. Pere then sees zero after two shielded attacks, because attack1, attack2 and attack3 each subtract one only while allow is false.

The fire spread needs care. Today it is Random.Range(-12, 12), which yields whole offsets from -12 to 11, and the existing comment says so. I keep that exact call shape as Random.Range(-fireSpread, fireSpread) and do not make it symmetric. Making it symmetric would change where drops land with the defaults, and the point is to change nothing until someone edits a value. I update the comment to say that the range runs from -fireSpread to fireSpread minus one, and that the default of 12 still gives -12 to 11. The height of 8 becomes fireHeight, and the two-argument Vector3 still puts z at 0.

Several comments describe concrete numbers that become field-driven: the four-to-six-attacks note in Start, the three-to-five note in surresps, the five-volleys-of-six note in fire and the 30-lasers-over-4.5-s note in laserstar. Each one would be false as soon as someone changes a field. I reword them to say what the defaults give, so they remain true both before and after tuning.

Bad inspector values are the main edge case. The worst is a countdown minimum of zero. Pere fires the weakness trigger only when startweak is exactly 0, so a countdown that starts at 0 and gets one attack before pere runs goes to -1. It then never returns to zero until endweak rearms it, and endweak only runs after a weak window that now cannot open. The boss would be unkillable. Requiring the minimum to be at least 1 rules this out. A maximum below its minimum would also make Random.Range behave in confusing ways, so the maximum is raised to the minimum.

For the corrections I use OnValidate rather than clamping at each use site. OnValidate runs in the editor whenever a value changes, so the designer immediately sees the corrected number in the inspector instead of a silently different runtime value. Clamping inside every coroutine would scatter the same guards across seven methods and hide the real value from the person tuning it. The counts for shielded balls, fire volleys, drops per volley, ball-line rounds and sword lasers are held to at least 1. An attack that spawns nothing would still take its animation time and its countdown step while doing no harm, which is almost certainly a typo. Delays and the spread are held to zero or above, because WaitForSeconds with a negative value just behaves like a one-frame wait, and a negative spread would flip the arguments to Random.Range.

I considered using a ScriptableObject asset for the tuning, which would let several bosses share a profile. That would add a new asset type and a reference that each scene must fill in, and this script is the only consumer. Plain serialized fields fit how the rest of the class is wired, where shield, slider and the spawn points are all public fields set in the inspector, and they need no extra objects in the scene or in tests.

Stage two's single-hit health and the slider's maxValue of 1 are left alone on purpose. The stage two entry code sets both, and the tests rely on health being 1 and the first counted hit killing the boss. Exposing that value would change what the death branch in OnTriggerEnter2D has to do on a non-lethal hit, and that is a separate piece of work. The laser count in laserresps and ballline is already driven by the length of laserresp, so only their delays, and the round count for ballline, need fields.

No caller has to change. The boss tests build the component with AddComponent and set only references and health. Field initializers still apply to components created that way, so attack1, attack2, attack3, attack21, attack22 and attack23 run with the same counts and delays as before. OnValidate does not run outside the editor, but the defaults are already valid, so nothing depends on it there.

A test should pin down that the defaults reproduce today's behavior. After a shielded attack1, advancing time by just over two seconds should leave three balls spawned. Calling attack23 and letting the coroutine finish should leave thirty fire objects, each with y equal to 8 and an x offset from the player between -12 and 11. A second case can set the weak bounds both to 2 and check that pere raises the weakness trigger after exactly two shielded attacks. A third case, in edit mode, can set the weak minimum to 0 and the maximum below it, invoke validation, and check that the values come back as 1 and at least 1.

@@ -22,6 +22,45 @@
     public Animator animator;
     int startweak;
     bool stage22 = false;
+    [Header("Attack tuning")]
+    [Tooltip("Fewest shielded attacks before pere can open the weak window (inclusive).")]
+    public int weakAttacksMin = 4;
+    [Tooltip("Most shielded attacks before pere can open the weak window (inclusive).")]
+    public int weakAttacksMax = 6;
+    [Tooltip("Balls fired by attack1 while the shield is up.")]
+    public int shieldedBallCount = 3;
+    [Tooltip("Seconds between the shielded balls of attack1.")]
+    public float shieldedBallInterval = 1f;
+    [Tooltip("Seconds between the lasers of attack2.")]
+    public float laserInterval = 0.15f;
+    [Tooltip("Fewest surs fired by attack3 (inclusive).")]
+    public int surCountMin = 3;
+    [Tooltip("Most surs fired by attack3 (inclusive).")]
+    public int surCountMax = 5;
+    [Tooltip("Seconds between the surs of attack3.")]
+    public float surInterval = 0.25f;
+    [Tooltip("Volleys dropped by attack23.")]
+    public int fireVolleys = 5;
+    [Tooltip("Drops in each attack23 volley.")]
+    public int fireDropsPerVolley = 6;
+    [Tooltip("Seconds between drops within a volley.")]
+    public float fireDropInterval = 0.12f;
+    [Tooltip("Seconds of pause after each volley.")]
+    public float fireVolleyPause = 0.8f;
+    [Tooltip("Drops land from -fireSpread to fireSpread - 1 around the player's x.")]
+    public int fireSpread = 12;
+    [Tooltip("Height every drop starts from.")]
+    public float fireHeight = 8f;
+    [Tooltip("Rounds of the attack22 ball line.")]
+    public int ballLineRounds = 3;
+    [Tooltip("Seconds between balls within a line.")]
+    public float ballLineInterval = 0.15f;
+    [Tooltip("Seconds of pause after each line.")]
+    public float ballLinePause = 1f;
+    [Tooltip("Lasers fired from the rotating sword in attack21.")]
+    public int swordLaserCount = 30;
+    [Tooltip("Seconds between sword lasers.")]
+    public float swordLaserInterval = 0.15f;
     public GameObject wep;
     public GameObject parentwep;
     public AudioSource audioSource;
@@ -149,9 +188,38 @@
     }
     void Start()
     {
-        // The int overload excludes the max, so this is 4 to 6 attacks before pere can trigger
-        // weakness.
-        startweak = Random.Range(4,7);
+        // By default 4 to 6 attacks before pere can trigger weakness.
+        startweak = RollWeakCountdown();
+    }
+    int RollWeakCountdown()
+    {
+        // The int overload excludes the max, so one is added to make weakAttacksMax reachable.
+        return Random.Range(weakAttacksMin, weakAttacksMax + 1);
+    }
+    void OnValidate()
+    {
+        // The countdown must start above zero because pere only reacts to exactly zero; a
+        // countdown that starts at zero can step past it and never open the weak window.
+        weakAttacksMin = Mathf.Max(1, weakAttacksMin);
+        weakAttacksMax = Mathf.Max(weakAttacksMin, weakAttacksMax);
+        surCountMin = Mathf.Max(1, surCountMin);
+        surCountMax = Mathf.Max(surCountMin, surCountMax);
+        // An attack that spawns nothing still costs its animation, so every count stays at one
+        // or more.
+        shieldedBallCount = Mathf.Max(1, shieldedBallCount);
+        fireVolleys = Mathf.Max(1, fireVolleys);
+        fireDropsPerVolley = Mathf.Max(1, fireDropsPerVolley);
+        ballLineRounds = Mathf.Max(1, ballLineRounds);
+        swordLaserCount = Mathf.Max(1, swordLaserCount);
+        fireSpread = Mathf.Max(0, fireSpread);
+        shieldedBallInterval = Mathf.Max(0f, shieldedBallInterval);
+        laserInterval = Mathf.Max(0f, laserInterval);
+        surInterval = Mathf.Max(0f, surInterval);
+        fireDropInterval = Mathf.Max(0f, fireDropInterval);
+        fireVolleyPause = Mathf.Max(0f, fireVolleyPause);
+        ballLineInterval = Mathf.Max(0f, ballLineInterval);
+        ballLinePause = Mathf.Max(0f, ballLinePause);
+        swordLaserInterval = Mathf.Max(0f, swordLaserInterval);
     }
     public void attack1()
     {
@@ -170,12 +238,12 @@
     }
     IEnumerator balls()
     {
-        for(int i=0; i<3; i++)
+        for(int i=0; i<shieldedBallCount; i++)
         {
             GameObject _ball = (GameObject)Instantiate(ibarruryball);
             _ball.transform.position = ballresp.transform.position;
             _ball.transform.localScale = ballresp.transform.localScale;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(shieldedBallInterval);
         }
     }
     public void attack2()
@@ -193,7 +261,7 @@
             GameObject _laser = (GameObject)Instantiate(ibarrurylaser);
             _laser.transform.position = laserresp[i].transform.position;
             _laser.transform.localScale = laserresp[i].transform.localScale;
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(laserInterval);
         }
     }
     public void attack3()
@@ -206,14 +274,15 @@
     }
     IEnumerator surresps()
     {
-        // Gives 3 to 5 projectiles, 0.25 s apart.
-        int random = Random.Range(3,6);
+        // By default gives 3 to 5 projectiles, 0.25 s apart; one is added because the int
+        // overload excludes the max.
+        int random = Random.Range(surCountMin, surCountMax + 1);
         for (int i = 0; i < random; i++)
         {
             GameObject _sur = (GameObject)Instantiate(ibarrurysur);
             _sur.transform.position = surresp.transform.position;
             _sur.transform.localScale = surresp.transform.localScale;
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(surInterval);
         }
     }
     public void weak()
@@ -226,7 +295,7 @@
     {
         // Rearms the countdown and clears a leftover trigger so weakness is not entered again
         // straight away.
-        startweak = Random.Range(4, 7);
+        startweak = RollWeakCountdown();
         slider.gameObject.SetActive(false);
         allow = false;
         shield.SetActive(true);
@@ -259,48 +328,49 @@
     }
     IEnumerator fire()
     {
-        // Five volleys of six drops: about 0.72 s of spawning plus a 0.8 s pause each, 30 drops in
-        // all.
-        for (int i = 0; i < 5; i++)
-        {
-            for (int o = 0; o < 6; o++)
+        // By default five volleys of six drops: about 0.72 s of spawning plus a 0.8 s pause each,
+        // 30 drops in all.
+        for (int i = 0; i < fireVolleys; i++)
+        {
+            for (int o = 0; o < fireDropsPerVolley; o++)
             {
                 GameObject _fire = (GameObject)Instantiate(ibarruryfire);
-                // The int overload returns whole offsets from -12 to 11 around the player's x.
-                float offset = Random.Range(-12, 12);
-                // The two-argument Vector3 puts z at 0; every drop starts at a fixed height of 8.
-                _fire.transform.position = new Vector3(player.transform.position.x + offset,8);
-                yield return new WaitForSeconds(0.12f);
+                // The int overload returns whole offsets from -fireSpread to fireSpread - 1 around
+                // the player's x; the default of 12 gives -12 to 11.
+                float offset = Random.Range(-fireSpread, fireSpread);
+                // The two-argument Vector3 puts z at 0; every drop starts at fireHeight, 8 by default.
+                _fire.transform.position = new Vector3(player.transform.position.x + offset,fireHeight);
+                yield return new WaitForSeconds(fireDropInterval);
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(fireVolleyPause);
         }
     }
     IEnumerator ballline()
     {
-        for(int i=0; i<3; i++)
+        for(int i=0; i<ballLineRounds; i++)
         {
             for (int o = 0; o < laserresp.Length; o++)
             {
                 GameObject _ball = (GameObject)Instantiate(ibarruryball);
                 _ball.transform.position = laserresp[o].transform.position;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(ballLineInterval);
             }
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(ballLinePause);
         }
     }
     IEnumerator laserstar()
     {
         sword.SetActive(true);
         sword.GetComponent<ibarrurysword>().rotatingsword();
-        for (int i= 0; i<30; i++)
+        for (int i= 0; i<swordLaserCount; i++)
         {
             GameObject _laser = (GameObject)Instantiate(ibarrurylaser);
             _laser.transform.position = swordresp.transform.position;
             _laser.transform.localScale = swordresp.transform.localScale;
-            // The rotation is read on each spawn, so the lasers fan out as the sword turns; 30
-            // lasers span about 4.5 s.
+            // The rotation is read on each spawn, so the lasers fan out as the sword turns; the
+            // default 30 lasers 0.15 s apart span about 4.5 s.
             _laser.transform.rotation = sword.GetComponent<Transform>().rotation;
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(swordLaserInterval);
         }
         sword.SetActive(false);
     }
